An article currently counts as new for the whole calendar year of its launch. One launched in late December therefore loses its new status within days, while one launched in early January keeps it for almost a year. Callers should be able to say how long an article stays new, counted from its launch date, when they ask for the sales status of an article or apply the sales status rule directly. A negative length should be rejected with an argument exception. Callers who give no length must get the same results as today.

The final rule in `ComputeSalesStatus` decides between `NewArticle` and `Available` with one comparison: `launchDate.Value.Year >= today.Year`. Only the year of each date matters, so the time an article stays new depends on where its launch falls in the calendar. Nothing in the signatures lets a caller influence that, because the `IArticle` overload takes only `today` and the rule method takes only dates and the validity flag.

Two inputs show the problem. A launch on 2023-12-20 seen on 2024-01-05 compares 2023 with 2024 and gives `Available`, although the article is 16 days old. A launch on 2024-01-02 seen on 2024-12-30 compares 2024 with 2024 and gives `NewArticle`, although the article is 363 days old. With a period of 90 days, the first becomes `NewArticle` because 16 is below 90, and the second becomes `Available` because 363 is not. Both examples assume a valid article with no discontinuation start.

The calendar-year rule cannot simply be replaced, since its comment describes it as intended and callers probably depend on it. I therefore make the period a `TimeSpan?`, where null means the calendar-year rule. A caller that reads the period from an optional setting can then pass it straight through without choosing between two methods.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep most source code compiling, but it would change the compiled signature and break any use of the method as a delegate with the present shape. The existing signatures stay, and each one forwards to its longer counterpart with `newArticlePeriod: null`. The status logic therefore still exists only once per level, and the short overloads cannot drift away from the long ones.

The period has to travel through all three levels: from the article to its price history, and from there to the static rule. The price history level only passes it on. Its check on `publishDate` still returns `FutureArticle` before the rule is reached, so the period has no influence on an article that is not yet published. Inside the rule, validity and discontinuation also keep their precedence, so a period can never turn an invalid or a discontinued article into a new one.

For the comparison itself I use `today - launchDate < newArticlePeriod.Value`. Adding the period to the launch date would read just as naturally, but it throws when the result exceeds the range of `DateTime`, and a caller might well pass `TimeSpan.MaxValue` to mean that articles stay new forever. The difference between two dates always fits in a `TimeSpan`, so the subtraction has no such limit.

The strict comparison makes the period count whole days including the launch day. With a launch on 2024-03-01 and 30 days, 2024-03-30 has an age of 29 days and is still new, while 2024-03-31 has an age of exactly 30 days and is `Available`. A time of day in `today` does not shift that boundary as long as the launch date is at midnight, because 29 days and some hours are still below 30 days. A launch after `today` gives a negative age and so counts as new for every accepted period, which agrees with the year rule treating later years as new. A zero period is therefore meaningful too: only launches still ahead count as new.

A negative period has no sensible meaning, because it would deny the new status even to some launches that lie ahead. I reject it with an `ArgumentOutOfRangeException`. The check stands at the start of the `IArticle` overload as well as in the rule method. If it stood only in the rule, a wrong setting would go unnoticed for articles without a price history and for future articles, and would then fail on others. Null passes the check, since the lifted comparison with `TimeSpan.Zero` is false for it.

The comment above the discontinuation branch also describes the calendar-year rule, which will no longer be the only one. I move that description next to the year comparison, in a small private method that chooses between the two ways of deciding newness. The comment at the top of the file needs a sentence about the period as well, because it summarises what goes into the rule.

Tests should pin down the December and January examples both with and without a period, and the two days on either side of the 30-day boundary. They should also cover a launch after `today` with a zero period, `TimeSpan.MaxValue`, and a negative period on an article whose price history is null. One more case should combine a long period with a discontinuation start after `today` and expect `Expires`, so that the precedence stays fixed.

@@ -3,7 +3,8 @@
  * history. The IArticle overloads unwrap PriceHistory and pass it to the internal PriceHistory
  * overloads. ComputeSalesStatus combines the other two: a publish date gives FutureArticle at
  * once, and otherwise validity, launch date and discontinuation start go into the static rule
- * method.
+ * method. That rule treats a launch in today's calendar year or later as new, unless the caller
+ * passes a new-article period, which then counts from the launch date instead.
  */
 using System;
 using System.Linq;
@@ -86,16 +87,30 @@
 
         public static SalesStatus ComputeSalesStatus(this IArticle article, DateTime today)
         {
+            return article.ComputeSalesStatus(today, newArticlePeriod: null);
+        }
+
+        public static SalesStatus ComputeSalesStatus(this IArticle article, DateTime today, TimeSpan? newArticlePeriod)
+        {
+            // Checked before anything else, so that a wrong period fails for every article and not
+            // only for those that reach the launch date rule.
+            ThrowIfNegative(newArticlePeriod);
+
             var priceHistory = article?.PriceHistory;
             if (priceHistory == null)
             {
                 return SalesStatus.NoLongerAvailable;
             }
 
-            return priceHistory.ComputeSalesStatus(today, article.DiscontinuedStart);
+            return priceHistory.ComputeSalesStatus(today, article.DiscontinuedStart, newArticlePeriod);
         }
 
         internal static SalesStatus ComputeSalesStatus(this PriceHistory priceHistory, DateTime today, DateTime? discontinuedStart)
+        {
+            return priceHistory.ComputeSalesStatus(today, discontinuedStart, newArticlePeriod: null);
+        }
+
+        internal static SalesStatus ComputeSalesStatus(this PriceHistory priceHistory, DateTime today, DateTime? discontinuedStart, TimeSpan? newArticlePeriod)
         {
             if (priceHistory == null)
                 return SalesStatus.NoLongerAvailable;
@@ -109,23 +124,47 @@
             if (publishDate != null)
                 return SalesStatus.FutureArticle;
 
-            return ComputeSalesStatus(launchDate, discontinuedStart, isValid, today);
+            return ComputeSalesStatus(launchDate, discontinuedStart, isValid, today, newArticlePeriod);
         }
 
         public static SalesStatus ComputeSalesStatus(DateTime? launchDate, DateTime? articleDiscontinuedStart, bool isValid, DateTime today)
         {
+            return ComputeSalesStatus(launchDate, articleDiscontinuedStart, isValid, today, newArticlePeriod: null);
+        }
+
+        public static SalesStatus ComputeSalesStatus(DateTime? launchDate, DateTime? articleDiscontinuedStart, bool isValid, DateTime today, TimeSpan? newArticlePeriod)
+        {
+            ThrowIfNegative(newArticlePeriod);
+
             if (isValid == false)
                 return SalesStatus.NoLongerAvailable;
 
-            // Discontinuation takes precedence over the launch date. A launch in today's calendar
-            // year or a later one counts as NewArticle; a launch in the previous year gives
-            // Available.
+            // Discontinuation takes precedence over the launch date.
             if (articleDiscontinuedStart != null)
                 return articleDiscontinuedStart.Value <= today ? SalesStatus.NoLongerAvailable : SalesStatus.Expires;
-            else if (launchDate != null && launchDate.Value.Year >= today.Year)
+            else if (launchDate != null && IsNewArticle(launchDate.Value, today, newArticlePeriod))
                 return SalesStatus.NewArticle;
 
             return SalesStatus.Available;
         }
+
+        private static bool IsNewArticle(DateTime launchDate, DateTime today, TimeSpan? newArticlePeriod)
+        {
+            // Without a period, a launch in today's calendar year or a later one is new; a launch
+            // in the previous year is not.
+            if (newArticlePeriod == null)
+                return launchDate.Year >= today.Year;
+
+            // With a period of 30 days, the launch day and the 29 days after it are new. A launch
+            // after today gives a negative age and is always new. Adding the period to the launch
+            // date instead could overflow for a very long period.
+            return today - launchDate < newArticlePeriod.Value;
+        }
+
+        private static void ThrowIfNegative(TimeSpan? newArticlePeriod)
+        {
+            if (newArticlePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(newArticlePeriod), newArticlePeriod, "The new-article period must not be negative.");
+        }
     }
 }
